When several files are dropped on the window together, only the last one that arrives is tried. If that one cannot be imported, the whole drop comes to nothing, even when another file in it would have worked. The user does not control the arrival order, so the same selection can seem to work or fail at random.

A group drop should import the most recently dropped file that can be imported, trying earlier files only when later ones are refused. It should still bring in at most one file. Dropping a single file, or a group whose last file is fine, must behave as it does today.

The window raises its drop event with one path at a time, so a selection of several files arrives as a quick run of separate calls. The handler in SetHost stores each path in pendingImport, cancels the scheduled import and schedules a new one 100 ms later. The delay does its job of waiting for the run to end. The trouble is the storage: pendingImport is a single string, so every path overwrites the one before it, and by the time the import runs the earlier paths are gone.

HandleImport already tells us what we need to do better. Its documentation promises true on success and false on error, yet the scheduled lambda throws that result away. Once the last path is refused there is nothing to fall back to and nobody looks at the refusal. So the need is twofold: keep the paths of a burst, and act on the returned value.

Take a drop that delivers a.png and then notes.txt within the 100 ms window, and assume the game refuses the text file. Today pendingImport ends up as notes.txt, HandleImport runs once with it, returns false, and a.png is never tried. With the new lines the list holds a.png and notes.txt, HandleImport gets notes.txt first and returns false, then gets a.png and returns true, and the loop stops there. If the two arrive the other way round, a.png is tried first and accepted in both versions, and notes.txt is never passed on.

The obvious alternative is to import every file in the burst. I decide against it because HandleImport takes one path, and the derived game probably opens a screen for what it imports, so several successes in a row would compete with each other. Today's behaviour is one import per burst, and I want to keep that. Going from the latest path backwards also preserves the present preference: whenever the last file is accepted, the sequence of calls is exactly what it is now.

Another option is to filter by extension before queueing. That would put knowledge of supported formats in the base class, whose own HandleImport simply returns false and leaves the decision to overrides. Asking HandleImport itself keeps a single authority on what can be imported. I put the loop in its own public method, HandleImportAny, separate from the drop plumbing, because the choice of file is the part worth exercising without a window. HandleImport keeps its signature, so the override in MahoLatorGame still compiles and direct calls to it behave as before.

Threading needs more care than before. The window probably raises drops on a different thread from the one that runs the scheduler. Swapping one string reference tolerates that, but adding to a list while another thread copies and clears it does not. I therefore guard the list with a lock, and importDroppedFiles takes a copy and empties the list inside it. The imports run after the lock is released, so a slow HandleImport does not hold the lock against new drops.

I also keep the cancelling and rescheduling outside that lock. A scheduled delegate may do locking of its own, and nesting the two in opposite orders on two threads is a deadlock I would rather rule out than reason about. The price is a small race: a drop can land just as the timer fires, so its path is taken by the running import while another run is scheduled. That later run finds an empty list, the loop does not execute, and nothing happens.

Repeated paths are the other edge case. If a, b and a arrive in one burst, a plain list would try a, then b, then a again after it has already been refused. Removing the path before adding it leaves b and a, so a is tried first and b second, each once. The comparison is on the exact string, which is enough for this purpose. An exception from HandleImport still propagates out of the scheduled call as it does today, and the remaining paths of that burst are dropped with it, since the list has already been emptied.

One thing still has to be checked in the derived game. It reschedules HandleImport with a stored path after 500 ms in some situation, probably when it is not yet ready to import. If that branch returns false, the loop would read the deferral as a refusal and move on to an earlier file, which could replace the deferred one. A postponed import should count as accepted, and I spell that out in the documentation of the return value so that overrides have a clear rule.

A test can derive from the base class, record the paths given to HandleImport and return true only for chosen ones. It should pin down that a single path produces one call, that an accepted last path stops the loop at once, that a refused last path leads to the one before it, and that an all-refused or empty list gives false. A test that raises drops should also confirm that a burst gives one round of attempts once 100 ms pass without another drop, and that a following burst does not see paths from the first.

@@ -2,10 +2,11 @@
  * Base game class that registers embedded resource stores and fonts, creates the config and local
  * image store when the host is set, and exposes them through a dependency container that it keeps
  * a reference to. It derives version strings from the entry assembly and binds the UI scale to its
- * setting. Dropped files are debounced and passed to HandleImport, which subclasses override along
- * with the high-rate hooks.
+ * setting. Dropped files are collected until a burst ends and then passed to HandleImport, latest
+ * first, until one is accepted. Subclasses override HandleImport along with the high-rate hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MahoLator.Assets;
 using MahoLator.Game.Graphics;
@@ -94,14 +95,7 @@
         if (host.Window != null)
         {
             host.Window!.MinSize = new System.Drawing.Size(450, 300);
-            host.Window.DragDrop += f =>
-            {
-                // Each drop cancels the pending import and reschedules it 100 ms later, so a burst
-                // of dropped files imports only the last one.
-                pendingImport = f;
-                dragDropImportSchedule?.Cancel();
-                dragDropImportSchedule = Scheduler.AddDelayed(() => HandleImport(pendingImport), 100);
-            };
+            host.Window.DragDrop += queueDroppedFile;
         }
     }
 
@@ -127,9 +121,29 @@
     /// Import a file.
     /// </summary>
     /// <param name="file">Path to importing file.</param>
-    /// <returns>True on success, false on error.</returns>
+    /// <returns>
+    /// True on success, false on error. An import that is only postponed should return true, since
+    /// false makes <see cref="HandleImportAny"/> move on to another file.
+    /// </returns>
     public virtual bool HandleImport(string file)
     {
+        return false;
+    }
+
+    /// <summary>
+    /// Import at most one of several files. The last file is tried first, and earlier ones only
+    /// when all later ones fail.
+    /// </summary>
+    /// <param name="files">Paths to the candidate files, oldest first.</param>
+    /// <returns>True when one of the files was imported, false when none was.</returns>
+    public bool HandleImportAny(IReadOnlyList<string> files)
+    {
+        for (int i = files.Count - 1; i >= 0; i--)
+        {
+            if (HandleImport(files[i]))
+                return true;
+        }
+
         return false;
     }
 
@@ -137,9 +151,43 @@
 
     public virtual void EnterHighHzMode() { }
 
-    private string pendingImport = null!;
+    /// <summary>
+    /// Time in milliseconds without a further drop after which a burst counts as finished.
+    /// </summary>
+    private const double drop_settle_time = 100;
+
+    // Paths of the current burst, oldest first. Lock the list before using it.
+    private readonly List<string> pendingImports = new List<string>();
 
     private ScheduledDelegate? dragDropImportSchedule;
+
+    private void queueDroppedFile(string file)
+    {
+        // Drops may be raised on a different thread than the one that runs the import.
+        lock (pendingImports)
+        {
+            // A path dropped twice keeps only its latest place, so it is tried once.
+            pendingImports.Remove(file);
+            pendingImports.Add(file);
+        }
+
+        // Each drop restarts the wait, so a burst of dropped files is handled as one group.
+        dragDropImportSchedule?.Cancel();
+        dragDropImportSchedule = Scheduler.AddDelayed(importDroppedFiles, drop_settle_time);
+    }
+
+    private void importDroppedFiles()
+    {
+        string[] files;
+
+        lock (pendingImports)
+        {
+            files = pendingImports.ToArray();
+            pendingImports.Clear();
+        }
+
+        HandleImportAny(files);
+    }
 
     protected override IReadOnlyDependencyContainer CreateChildDependencies(IReadOnlyDependencyContainer parent)
     {
